In the Zodiac demo device, a calibration does not last. As soon as the selection of attached probes or contra phone changes in the control window, the hardware info goes back to its canned calibration dates, as if nobody had calibrated. That spoils any demonstration of the calibration workflow.

Calibration details should belong to the simulated equipment and stay with it while the device object lives, including when a probe or the contra phone is removed and attached again. Dates nobody has touched should also stop shifting forward whenever the selection changes. Initial ages, serial numbers and ids stay as they are.

HardwareInfoChanged replaces the cached hardware info by calling GetHardwareInfo(_viewModel) and then hands the result to the status sink. GetHardwareInfo builds everything from scratch: a new screener probe, a new contra phone, a new diagnostic probe and a new HardwareInfo around them. Nothing in it looks at what the previous hardware info contained, so whatever was written into the old objects is gone once the replacement is stored.

That matters because the demo calibration works by writing into those very objects. It sets AdmittanceCalibrationDate to DateTime.Now on HardwareInfo.DiagnosticProbe and HardwareInfo.ScreenerProbe. The control view model, for its part, calls HardwareInfoChanged on the device. So the two ordinary things a presenter does, calibrating and changing the attached equipment, work against each other, and the second silently undoes the first.

A concrete case: the application starts on 1 June 2020 and both probes are calibrated at 10:00 that day. At 10:05 the contra phone is detached. Under the present lines the screener comes back with an admittance calibration date of 2 May 10:05, which is thirty days before the rebuild, and the diagnostic probe with 24 April 10:05, thirty-eight days before it. Neither probe remembers 10:00 on 1 June. With the equipment kept, both still report 1 June 10:00 after the contra phone is gone.

There is a quieter side to the same cause. The canned dates are computed from DateTime.Now on every build, so they creep forward even if nobody calibrates. Start on 1 June at 10:00 and change the selection on 3 June at 10:00, and the screener's admittance date moves from 2 May to 4 May without anything having happened to it. A calibration date that moves by itself is wrong for the same reason as one that is lost, so I treat both together.

The underlying mistake is that two lifetimes are merged. The HardwareInfo is a snapshot of what is attached right now and can be thrown away freely. The probes and the contra phone are simulated objects with a history, and they should live as long as the device does. I therefore keep the equipment in fields on the device and let GetHardwareInfo only decide which pieces appear in the snapshot.

The tempting smaller fix is to copy dates from the old _hardwareInfo into the new one. That handles detaching the contra phone, but it fails when a probe itself is removed. With the screener detached, the snapshot holds null in that position, and when the screener is attached again there is nothing to copy from. Holding the equipment outside the snapshot covers that case without special handling.

For the screener this is simple. It takes null for the contra phone in its constructor, so nothing about it depends on the rest of the selection. It can be created the first time it is wanted and the same object handed out from then on. The contra phone is just as independent, so it gets the same treatment. Any calibration written to either is still there because it is the same instance.

The diagnostic probe is less convenient, because it receives its contra phone through the constructor. I do not want to assume the contra phone can be swapped afterwards, so I keep constructing a new probe for each snapshot that includes it. When there is a previous diagnostic probe, its admittance date, calibration date, standard and calibration id are carried over; when there is none, the initial values of thirty-eight and fifty-three days apply. This relies on those properties being readable as well as settable, which is very probably so, since whatever displays the hardware info has to read them.

While the diagnostic probe is detached, GetDiagnosticProbe is not called at all, so the remembered probe simply stays in its field. On the next attachment it serves as the source for the new one. If the contra phone was toggled in between, the new probe is constructed with whatever is attached at that point, and its calibration still follows.

The pressure calibration date belongs to the instrument and not to a probe, so it has no object of its own to live in. The previous snapshot always exists after the first build, which makes it a safe place to take the value from. At the time GetHardwareInfo runs, _hardwareInfo still refers to the old snapshot, because the assignment happens only after it returns. On the very first build it is null and the value of one hundred days back is used.

For the canned dates I want one fixed point in time instead of repeated reads of the clock. A readonly _referenceDate set when the device object is created serves that purpose, and the offsets of 30, 58, 200, 38, 53, 100 and 999 days stay as they are. The only shift is that ages now count from the creation of the device and not from the moment of the build, so in a session left running for days they grow slowly, which is how real equipment behaves.

A side effect worth stating is that consecutive snapshots now share the screener and contra phone instances. Somebody who keeps an old HardwareInfo would see a later screener calibration in it as well. Within one snapshot that is already how calibration works, because it writes in place, so I accept it. The diagnostic probe is replaced, so code that holds on to an old probe reference and calibrates that would miss the current one; the demo calibration goes through HardwareInfo each time and is not affected.

Callers see the same signatures and the same contents on the first read, apart from the tiny difference in the time base. Detached equipment still shows up as null, and a contra phone without a diagnostic probe still appears nowhere, because it is only reachable through that probe. The status sink call in HardwareInfoChanged is untouched, so the notification goes out exactly as often as before; only the data it carries is more faithful.

A test should set AdmittanceCalibrationDate on both probes to a known value, toggle the contra phone, trigger HardwareInfoChanged with a sink in place and expect the same value on both. A second one should detach each probe, check for null, attach it again and expect the earlier date. A third should rebuild without calibrating and assert that every canned date, including PressureCalibrationDate and the contra phone's CalibrationDate, is identical before and after. That last comparison needs no tolerance, since all of them derive from one stored moment.

@@ -53,6 +53,13 @@
 
         private HardwareInfo _hardwareInfo;
 
+        // The simulated equipment outlives the hardware info, which is rebuilt whenever the
+        // equipment selection changes. This is what keeps calibrations across a rebuild.
+        private readonly DateTime _referenceDate = DateTime.Now;
+        private Probe _screenerProbe;
+        private Probe _diagnosticProbe;
+        private ContraPhone _contraPhone;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -438,7 +445,8 @@
             if (ImmittanceStatusSink != null)
             {
                 // Rebuilt only when a status sink exists; otherwise the cached info stays as it
-                // was until first read.
+                // was until first read. A rebuild changes which equipment is attached, but not
+                // the calibration of that equipment.
                 _hardwareInfo = GetHardwareInfo(_viewModel);
                 ImmittanceStatusSink.HardwareInfoChanged(this.HardwareInfo);
             }
@@ -542,49 +550,92 @@
             }
         }
         
+        /// <summary>
+        /// Builds the hardware info from the equipment that is currently attached
+        /// </summary>
         private HardwareInfo GetHardwareInfo(ControlViewModel viewModel)
         {
-            Probe screener = (viewModel.ScreenerProbeAvailable ? 
-                new Probe(ProbeType.ScreenerProbe, "123", null) : 
-                null);
-            if (screener != null)
-            {
-                // Dates are relative to now so the calibrations always look a fixed age, e.g. 30
-                // and 58 days for the screener.
-                screener.AdmittanceCalibrationDate = DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0));
-                screener.CalibrationDate = DateTime.Now.Subtract(new TimeSpan(58, 0, 0, 0));
+            // The contra phone is only reachable through the diagnostic probe, so it shows up
+            // only if that probe is available too.
+            ContraPhone contraPhone = (viewModel.DiagnosticContraProbeAvailable ? GetContraPhone() : null);
+            Probe screener = (viewModel.ScreenerProbeAvailable ? GetScreenerProbe() : null);
+            Probe diagnostic = (viewModel.DiagnosticProbeAvailable ? GetDiagnosticProbe(contraPhone) : null);
+
+            // Relative date of 999 days, 1 h, 1 min, 1 s before the reference date.
+            HardwareInfo hwinfo = new HardwareInfo(screener, diagnostic, _capabilities, (Version)null, _referenceDate.Subtract(new TimeSpan(999, 1, 1, 1)), "","",0);
+            // _hardwareInfo is still the previous hardware info here, or null on the first build.
+            hwinfo.PressureCalibrationDate = (_hardwareInfo != null ?
+                _hardwareInfo.PressureCalibrationDate :
+                _referenceDate.AddDays(-100));
+            return hwinfo;
+        }
+
+        /// <summary>
+        /// Gets the screener probe, which is created the first time it is attached
+        /// </summary>
+        private Probe GetScreenerProbe()
+        {
+            Probe screener = _screenerProbe;
+            if (screener == null)
+            {
+                screener = new Probe(ProbeType.ScreenerProbe, "123", null);
+                // Dates are relative to the creation of the device, e.g. 30 and 58 days before it
+                // for the screener, so they do not move when the hardware info is rebuilt.
+                screener.AdmittanceCalibrationDate = _referenceDate.Subtract(new TimeSpan(30, 0, 0, 0));
+                screener.CalibrationDate = _referenceDate.Subtract(new TimeSpan(58, 0, 0, 0));
                 screener.CalibrationStandard = CalibrationStandard.Unknown;
                 screener.CalibrationId = "ASK";
             }
 
-            // The contra phone is created first because the diagnostic probe takes it in its
-            // constructor; it is attached only if the diagnostic probe is available too.
-            ContraPhone contraPhone =(viewModel.DiagnosticContraProbeAvailable ? 
-                new ContraPhone("456", new DateTime(2015, 1, 20), ContraPhoneType.Unknown) : 
-                null);
-            if (contraPhone != null)
-            {
+            _screenerProbe = screener;
+            return screener;
+        }
+
+        /// <summary>
+        /// Gets the contra phone, which is created the first time it is attached
+        /// </summary>
+        private ContraPhone GetContraPhone()
+        {
+            ContraPhone contraPhone = _contraPhone;
+            if (contraPhone == null)
+            {
+                contraPhone = new ContraPhone("456", new DateTime(2015, 1, 20), ContraPhoneType.Unknown);
                 contraPhone.CalibrationStandard = CalibrationStandard.Unknown;
                 contraPhone.CalibrationId = "NIK";
-                contraPhone.CalibrationDate = DateTime.Now.AddDays(-200);
+                contraPhone.CalibrationDate = _referenceDate.AddDays(-200);
             }
 
             
-            Probe diagnostic = (viewModel.DiagnosticProbeAvailable ? 
-                new Probe(ProbeType.DiagnosticProbe, "234", contraPhone) : 
-                null);
-            if (diagnostic != null)
-            {
-                diagnostic.AdmittanceCalibrationDate = DateTime.Now.Subtract(new TimeSpan(38, 0, 0, 0));
-                diagnostic.CalibrationDate = DateTime.Now.Subtract(new TimeSpan(53, 0, 0, 0));
+            _contraPhone = contraPhone;
+            return contraPhone;
+        }
+
+        /// <summary>
+        /// Gets the diagnostic probe with the given contra phone, or null for none, attached
+        /// </summary>
+        private Probe GetDiagnosticProbe(ContraPhone contraPhone)
+        {
+            // The probe takes its contra phone in the constructor, so a new object is made each
+            // time and the calibration is carried over from the previous one.
+            Probe previous = _diagnosticProbe;
+            Probe diagnostic = new Probe(ProbeType.DiagnosticProbe, "234", contraPhone);
+            if (previous == null)
+            {
+                diagnostic.AdmittanceCalibrationDate = _referenceDate.Subtract(new TimeSpan(38, 0, 0, 0));
+                diagnostic.CalibrationDate = _referenceDate.Subtract(new TimeSpan(53, 0, 0, 0));
                 diagnostic.CalibrationStandard = CalibrationStandard.Unknown;
                 diagnostic.CalibrationId = "UWE";
             }
 
-            // Relative date of 999 days, 1 h, 1 min, 1 s before now.
-            HardwareInfo hwinfo = new HardwareInfo(screener, diagnostic, _capabilities, (Version)null, DateTime.Now.Subtract(new TimeSpan(999, 1, 1, 1)), "","",0);
-            hwinfo.PressureCalibrationDate = DateTime.Now.AddDays(-100);
-            return hwinfo;
+            if (previous != null)
+            {
+                diagnostic.AdmittanceCalibrationDate = previous.AdmittanceCalibrationDate;
+                diagnostic.CalibrationDate = previous.CalibrationDate;
+                diagnostic.CalibrationStandard = previous.CalibrationStandard;
+                diagnostic.CalibrationId = previous.CalibrationId;
+            }
+            _diagnosticProbe = diagnostic;
+            return diagnostic;
         }
 
 
